A static resource can only be read through a static property whose name is exactly the resource key, and only under the current culture. Designer-generated resource classes rename keys that are not valid identifiers. A key such as "Menu.File" therefore has no matching property, and its value silently comes back as null even though the class's ResourceManager holds it. There is also no way to ask for a resource in a particular culture without changing the thread's culture.

Keys that have no matching property should still resolve through the resource class. Callers should also be able to request the value for an explicit culture. Existing property-based lookups must keep returning what they return today.

Today `GetLocalizedValue` does one thing. It asks `ResourceType` for a static property, public or non-public, named exactly `Key`, and returns that property's value. If no such property exists it returns null. For a designer-generated resx class this works because each entry gets a property. The property body reads from the class's static `ResourceManager` using the class's static `Culture`, which is normally null and so falls back to the thread's UI culture.

The weakness is that the generator turns keys into identifiers. A resx entry named "Menu.File" or "Save As" becomes a property called something like "Menu_File". `GetProperty("Menu.File", ...)` finds nothing and the method returns null. The data is still there: the `ResourceManager` property of the same class would hand it back for the original key. So the lookup fails for keys that a localization attribute would naturally carry verbatim.

The second gap is culture. The only way to get a value in, say, French is to change the thread's UI culture, or the resource class's global `Culture`, around the call. Both leak into everything else running on that thread or using that class. A resx class already exposes `ResourceManager.GetObject(name, culture)`, which is exactly the per-call, culture-specific lookup that is missing.

I keep the property lookup as the first choice for the parameterless call. It is what callers get today, and it also covers types that are not resx classes at all, just classes with static properties. The new behaviour only kicks in where the present code returns null.

In that case I look for a static `ResourceManager` property on `ResourceType`. If it holds a `ResourceManager`, I ask it for `Key` under the type's own static `Culture`. I read `Culture` by reflection rather than passing null. The generated properties honour that setting, so the fallback path then agrees with the property path when someone has set it. When it is null, `GetObject` uses the current UI culture, just as the properties do.

For the explicit culture I add a second overload taking a `CultureInfo`, and the parameterless method delegates to it with null. With a non-null culture and a manager present, the manager's answer for that culture wins. If the manager has no entry, or the type has no manager, or the culture is null, the overload behaves exactly like the parameterless one.

I considered going straight to the manager for every call. That would break plain static-property types, and it would change which member answers for keys that do have properties, so I rejected it. I also considered switching `Thread.CurrentThread.CurrentUICulture` temporarily to honour a culture on the property path. That is racy with anything else observing the thread and needs try/finally restoration, while the manager already takes the culture as an argument.

The reflection is factored into small private helpers so the binding flags live in one place. `FindStaticProperty` carries the existing comment about `NonPublic`, since generated classes declare everything internal. `GetResourceManager` and `GetResourceCulture` use `as` casts, so a type whose "ResourceManager" or "Culture" member has some other type is treated as having none. The member names go into two private constants. The header comment's first sentence gets one more clause, because it currently says the value comes from the same-named property only. The doc comment of `GetLocalizedValue` also has to describe the fallback.

Edge cases need care. A key literally named "ResourceManager" or "Culture" still resolves through the property path first, exactly as today. `GetProperty` can still throw on an ambiguous match, unchanged. `GetObject` can throw `MissingManifestResourceException` when the manifest is absent, but a generated property would throw the same in that situation, so this adds no new failure for resx classes. Nothing about `Key`, `ResourceType`, `Equals` or `GetHashCode` changes. The constructor and the resources table, which keys entries by `Key` and `ResourceType.FullName`, keep working as before.

Two examples. Take a resx class whose entry "Menu.File" is "File" in the neutral culture and "Fichier" in French. Today `GetLocalizedValue()` returns null, because no property has that name. Afterwards it returns "File" under an English UI culture, and `GetLocalizedValue(new CultureInfo("fr-FR"))` returns "Fichier". For an entry "Title" with a property of the same name, `GetLocalizedValue()` still returns the property value. `GetLocalizedValue(fr-FR)` returns the French string regardless of the thread's culture. Tests should pin down these cases: the unchanged result for a plain static-property class without a manager, where the culture argument is ignored; null when neither source knows the key; and the type's `Culture` setting being honoured on the fallback path.

@@ -1,17 +1,24 @@
 /*
  * Refers to a resource as a key plus the type that holds it, and reads its value by reflection
- * from that type's static property of the same name. Two instances are equal when the keys match
+ * from that type's static property of the same name, or, when there is none or a specific culture
+ * is asked for, from the type's static ResourceManager. Two instances are equal when the keys match
  * and the types have the same assembly-qualified name. The hash uses the key alone, which agrees
  * with that equality.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Resources;
 using ZenviRex.Core.Interface;
 
 namespace ZenviRex.LocalizationLibrary
 {
     internal class StaticResource : IResource
     {
+        // Static members that designer-generated resource classes declare next to the per-key properties.
+        private const string ResourceManagerPropertyName = "ResourceManager";
+        private const string CulturePropertyName = "Culture";
+
         /// <summary>
         /// Blank keys and a null type are rejected, so Key and ResourceType are never null
         /// afterwards.
@@ -83,14 +90,63 @@
 
         /// <summary>
         /// Returns the value of the resource type's static property named Key, as a resx-generated
-        /// class has one per key, read under the thread's current culture; null when there is none.
+        /// class has one per key, read under the thread's current culture. When the type has no such
+        /// property, as for resx keys that are not valid identifiers, the value is looked up by Key in
+        /// the type's static ResourceManager under the type's Culture; null when neither holds it.
         /// </summary>
         public Object GetLocalizedValue()
         {
+            return GetLocalizedValue(null);
+        }
+
+        /// <summary>
+        /// Returns the value of the resource for the given culture, taken from the type's static
+        /// ResourceManager. A null culture, a type without a ResourceManager, or a manager without an
+        /// entry for Key gives the same result as GetLocalizedValue().
+        /// </summary>
+        public Object GetLocalizedValue(CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                ResourceManager manager = GetResourceManager();
+                Object value = manager != null ? manager.GetObject(Key, culture) : null;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            PropertyInfo property = FindStaticProperty(Key);
+            if (property != null)
+            {
+                return property.GetValue(null);
+            }
+
+            ResourceManager fallback = GetResourceManager();
+            return fallback != null ? fallback.GetObject(Key, GetResourceCulture()) : null;
+        }
+
+        #region Reflection helpers
+
+        private PropertyInfo FindStaticProperty(string name)
+        {
             // NonPublic is included because designer-generated resource classes, like this
             // library's Resources class, declare their members internal.
-            PropertyInfo property = ResourceType.GetProperty(Key, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            return property != null ? property.GetValue(null) : null;
+            return ResourceType.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         }
+
+        private ResourceManager GetResourceManager()
+        {
+            PropertyInfo property = FindStaticProperty(ResourceManagerPropertyName);
+            return property != null ? property.GetValue(null) as ResourceManager : null;
+        }
+
+        private CultureInfo GetResourceCulture()
+        {
+            PropertyInfo property = FindStaticProperty(CulturePropertyName);
+            return property != null ? property.GetValue(null) as CultureInfo : null;
+        }
+
+        #endregion Reflection helpers
     }
 }
